Loading saved hierarchical Bayes settings can leave them in a state nobody chose. If a study file has an unreadable value partway down, the earlier values are already overwritten. A version 1 file keeps whatever output file selections were there before, and serialized settings without those selections cannot be read at all.

A load should either succeed completely or leave the settings as they were. Older data without output selections, in either form, should load with none selected. When a value in a study file cannot be read, the error should say which setting and line, with the underlying error kept as its cause. The saved formats must not change.

The weakness sits in how Load hands over to the readers. It picks one by version, stores it in an Action over StudyFile, and calls it on the live instance. Both readers assign straight into the properties, one stream line at a time. Nothing separates reading the file from changing the settings, so a failure halfway through leaves a mixture of the two.

Take an instance with a prior variance of 2, 10000 burn-in iterations and 10000 draws, and a version 2 file whose next lines are 3.5, 20000 and abc. Today PriorVariance becomes 3.5, NumBurnInIters becomes 20000, and then the draws line presumably throws inside ReadLineInt32. The instance is left with 3.5, 20000 and the old 10000 draws. No file and no user ever asked for that combination, and nothing marks it as wrong. With the new code the same file raises an error about the number of draws, and the instance still holds 2, 10000 and 10000.

The second problem needs no damaged file. ReadStudyFileVersion1 reads five scalar fields and never touches the option lists, and its own comment says they keep whatever the instance already held. If a report option is selected and a version 1 study is then loaded into the same object, that report option survives as though it came from the file. This matters in practice: CCvaExerciseAna calls Load on the settings object it already holds, and it tests whether any of the three lists has an entry. A leftover selection would make that test answer for the wrong study.

The third gap is the serialization constructor. It asks for all three list keys unconditionally, and its comment admits that data saved without them cannot be read. The study file format has an explicit path for settings that predate the lists, but the serialized form has none. Whether such serialized data is still around would have to be checked, but giving it the same meaning as version 1 costs little.

I want the readers to build and return a fresh CCvaHbSettings, and Load to copy the result into itself only once the reader has returned. The variable therefore becomes a Func that yields settings, and I call it reader because it no longer acts on this object. Any exception during reading escapes before the copy begins. The switch, the version numbers and the conversion question keep their places, so refusing a conversion still throws before a single setting is read.

The obvious alternative is to take a Clone before reading and restore it in a catch block. That works, but it lets the live object pass through half-loaded states and needs a rollback that has to stay correct. Another is to read every value into local variables and assign them at the end, which means eight locals in one reader and five in the other. A separate instance is simpler, and it also settles the version 1 case: a newly constructed object has empty lists, as the existing comment says, so an older file naturally yields no selections.

Copying needs one method that transfers all eight values, and Clone already does exactly that in an object initializer. I do not want the same eight assignments kept in two places, where a later setting could be added to one and forgotten in the other. So CopySettingsFrom takes over the job and Clone becomes a new instance plus that call. The lists are still wrapped in new ObservableCollection objects, so a clone's selections stay independent of the source's. Load also assigns new collections, which the current version 2 reader does already, so anything holding on to the old collection object sees no new effect there.

The two readers also repeat the same five scalar lines in the same order. I move those into ReadScalarSettings and let the current reader add the three lists after it. The stored order is still prior variance, burn-in iterations, draws, degrees of freedom, seed, then report, utility and miscellaneous options. The comment in Save tells a maintainer to match ReadStudyFileCurrentVersion line for line, and since part of that order now lives elsewhere, the comment has to point at both methods. The lines that Save writes are not affected.

For the error text I follow the precedent in Load, where an unknown version throws an Exception that includes studyFile.Stream.Line. A small ReadSetting wrapper runs one read and, if it fails, throws an Exception naming the setting and the stream's line, with the original as the inner exception. For the abc file the message begins with "Could not read the number of draws on line", followed by whatever the stream reports. I say "could not read" rather than "invalid" because the wrapper also covers a stream that ends early or fails for some other reason.

That does change the exception a caller sees: code that catches a specific type such as FormatException around Load would now find it one level down. I accept this because the version check already makes callers cope with a plain Exception, and the cause is preserved. The cancellation exception is thrown in Load itself, outside any wrapped read, so it still arrives with its own type. The very first read, the version line, also stays as it is, since nothing has been changed by that point and it is not a setting.

The option lists need some care because Select is lazy. Were the query returned unevaluated, a bad entry would surface later, outside the wrapper and possibly in the middle of the copy. ReadOptionList builds the ObservableCollection inside the wrapped read, so every Convert.ToInt32 runs there. I leave the treatment of unknown integers alone: a number with no matching option is still cast, as it is today. Rejecting it would turn files that load now into failures, and that is a separate decision.

In the serialization constructor I look for the key before asking for it. SerializationInfo offers no direct test for a key, but it can be enumerated, so GetOptionList walks the entries and calls GetValue only on a match, returning an empty collection otherwise. Catching SerializationException would be shorter, but it would rely on an exception to handle a case that is normal for older data. The five scalar keys stay mandatory, because there is no sensible reading of settings that lack their draw count.

As an example, serialized data with the five scalars and no list keys throws today at the first list it asks for, SelectedFileWriteUtilityOptions. Afterwards it gives the five stored numbers and three empty lists. Data that has all three keys goes through the same GetValue calls with the same types, so current data reads exactly as before.

Tests should pin the failure case first: load a version 2 file with a bad value in the middle and another with a bad entry in the last list, and check that all eight values equal those from before the call. A version 1 file loaded over an instance with selections should end with three empty lists, and a refused conversion should leave those selections alone. A save and load round trip with a different selection in each list would catch a swapped order. A clone whose lists are then modified should leave its source unchanged, and serialized data should be tried with and without the list keys.

@@ -2,8 +2,10 @@
  * Holds the hierarchical Bayes settings of a CVA analysis: burn-in and draw counts, prior degrees
  * of freedom and variance, random seed, and three lists of output file options. It persists in two
  * ways: a line-based study file that starts with a version number, and the serialization pair
- * GetObjectData and the SerializationInfo constructor. Load picks a reader by version; version 1
- * files lack the option lists and load only once the study file agrees to convert. Clone, Equals
+ * GetObjectData and the SerializationInfo constructor. Load picks a reader by version and takes
+ * over its result only when every line could be read, so a failed load changes nothing. Version 1
+ * files lack the option lists and load only once the study file agrees to convert; older data
+ * without the lists, in either form, comes back with no output files selected. Clone, Equals
  * and GetHashCode all work on the same eight values, and GetAnalysisSettingsSummary turns them
  * into labelled rows for display.
  */
@@ -32,32 +34,34 @@
             // The version line comes first; any other version throws with the current stream line
             // in the message.
             int iVersion = studyFile.Stream.ReadLineInt32();
-            Action<StudyFile> action;
+            Func<StudyFile, CCvaHbSettings> reader;
             bool isConvert = true;
             switch (iVersion)
             {
                 case 1:
-                    action = ReadStudyFileVersion1;
+                    reader = ReadStudyFileVersion1;
                     break;
                 case 2:
-                    action = ReadStudyFileCurrentVersion;
+                    reader = ReadStudyFileCurrentVersion;
                     isConvert = false;
                     break;
                 default:
                     throw new Exception(String.Format("Invalid study file version on line {0}.", studyFile.Stream.Line));
             }
 
-            // Refusing conversion throws before anything is read, so the settings keep their prior
-            // values.
+            // Refusing conversion throws before any setting is read.
             if (isConvert && !studyFile.ShouldConvert()) { throw new StudyConversionCancelException("The study load has been canceled."); }
 
-            action(studyFile);
+            // The reader fills a separate instance. If it throws, the copy never starts and these
+            // settings keep their prior values.
+            CopySettingsFrom(reader(studyFile));
         }
 
         public override void Save(StudyFile studyFile)
         {
-            // The write order must match ReadStudyFileCurrentVersion line for line, or later
-            // fields will be read into the wrong properties.
+            // The write order must match ReadScalarSettings and then the lists in
+            // ReadStudyFileCurrentVersion line for line, or later fields will be read into the
+            // wrong properties.
             studyFile.Stream.WriteLine(CurrentVersion);
             studyFile.Stream.WriteLine(this.PriorVariance);
             studyFile.Stream.WriteLine(this.NumBurnInIters);
@@ -84,31 +88,100 @@
             info.AddValue("SelectedFileWriteReportOptions", this.SelectedFileWriteReportOptions);
         }
 
-        private void ReadStudyFileCurrentVersion(StudyFile oStudyFile)
-        {
-            PriorVariance = oStudyFile.Stream.ReadLineDouble();
-            NumBurnInIters = oStudyFile.Stream.ReadLineInt32();
-            NumDraws = oStudyFile.Stream.ReadLineInt32();
-            PriorDegreesOfFreedom = oStudyFile.Stream.ReadLineInt32();
-            RandomStartingSeed = oStudyFile.Stream.ReadLineInt32();
-            // Each stored string is parsed with Convert.ToInt32 and cast, so non-numeric text
-            // throws, while an unknown integer still becomes an enum value.
-            SelectedFileWriteReportOptions = new ObservableCollection<ReportFileOptions>(oStudyFile.Stream.ReadLineList().Select(v => (ReportFileOptions)Convert.ToInt32(v)));
-            SelectedFileWriteUtilityOptions = new ObservableCollection<UtilityFileOptions>(oStudyFile.Stream.ReadLineList().Select(v => (UtilityFileOptions)Convert.ToInt32(v)));
-            SelectedFileWriteMiscOptions = new ObservableCollection<MiscFileOptions>(oStudyFile.Stream.ReadLineList().Select(v => (MiscFileOptions)Convert.ToInt32(v)));
-        }
-
-        /// <summary>
-        /// Version 1 holds only the five scalar fields; the option lists keep whatever this
-        /// instance already held, which is empty lists on a newly constructed instance.
-        /// </summary>
-        private void ReadStudyFileVersion1(StudyFile oStudyFile)
-        {
-            PriorVariance = oStudyFile.Stream.ReadLineDouble();
-            NumBurnInIters = oStudyFile.Stream.ReadLineInt32();
-            NumDraws = oStudyFile.Stream.ReadLineInt32();
-            PriorDegreesOfFreedom = oStudyFile.Stream.ReadLineInt32();
-            RandomStartingSeed = oStudyFile.Stream.ReadLineInt32();
+        /// <summary>
+        /// The current version holds the five scalar fields followed by the three option lists.
+        /// </summary>
+        private static CCvaHbSettings ReadStudyFileCurrentVersion(StudyFile oStudyFile)
+        {
+            CCvaHbSettings oSettings = ReadScalarSettings(oStudyFile);
+            oSettings.SelectedFileWriteReportOptions = ReadOptionList(oStudyFile, "report file options", v => (ReportFileOptions)v);
+            oSettings.SelectedFileWriteUtilityOptions = ReadOptionList(oStudyFile, "utility file options", v => (UtilityFileOptions)v);
+            oSettings.SelectedFileWriteMiscOptions = ReadOptionList(oStudyFile, "miscellaneous file options", v => (MiscFileOptions)v);
+            return oSettings;
+        }
+
+        /// <summary>
+        /// Version 1 holds only the five scalar fields, so the option lists come back empty
+        /// whatever was selected before the load.
+        /// </summary>
+        private static CCvaHbSettings ReadStudyFileVersion1(StudyFile oStudyFile)
+        {
+            return ReadScalarSettings(oStudyFile);
+        }
+
+        /// <summary>
+        /// Reads the five scalar fields that every version starts with into a new instance, whose
+        /// option lists are empty.
+        /// </summary>
+        private static CCvaHbSettings ReadScalarSettings(StudyFile oStudyFile)
+        {
+            var oSettings = new CCvaHbSettings();
+            oSettings.PriorVariance = ReadSetting(oStudyFile, "prior variance", () => oStudyFile.Stream.ReadLineDouble());
+            oSettings.NumBurnInIters = ReadSetting(oStudyFile, "number of burn in iterations", () => oStudyFile.Stream.ReadLineInt32());
+            oSettings.NumDraws = ReadSetting(oStudyFile, "number of draws", () => oStudyFile.Stream.ReadLineInt32());
+            oSettings.PriorDegreesOfFreedom = ReadSetting(oStudyFile, "prior degrees of freedom", () => oStudyFile.Stream.ReadLineInt32());
+            oSettings.RandomStartingSeed = ReadSetting(oStudyFile, "random seed", () => oStudyFile.Stream.ReadLineInt32());
+            return oSettings;
+        }
+
+        /// <summary>
+        /// Reads one line of enum values stored as integer strings. Non-numeric text throws, while
+        /// an unknown integer still becomes an enum value.
+        /// </summary>
+        private static ObservableCollection<TOption> ReadOptionList<TOption>(StudyFile oStudyFile, string sSetting, Func<int, TOption> toOption)
+        {
+            // The collection is built inside the read, so a bad entry is reported for this setting.
+            return ReadSetting(oStudyFile, sSetting, () =>
+                new ObservableCollection<TOption>(oStudyFile.Stream.ReadLineList().Select(v => toOption(Convert.ToInt32(v)))));
+        }
+
+        /// <summary>
+        /// Runs one read and, if it fails, throws an exception that names the setting and the
+        /// current stream line and keeps the original as its inner exception.
+        /// </summary>
+        private static TValue ReadSetting<TValue>(StudyFile oStudyFile, string sSetting, Func<TValue> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("Could not read the {0} on line {1}.", sSetting, oStudyFile.Stream.Line), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the option list stored under the key, or an empty list when the data was saved
+        /// without that key.
+        /// </summary>
+        private static ObservableCollection<TOption> GetOptionList<TOption>(SerializationInfo info, string sKey)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == sKey)
+                {
+                    return (ObservableCollection<TOption>)info.GetValue(sKey, typeof(ObservableCollection<TOption>));
+                }
+            }
+
+            return new ObservableCollection<TOption>();
+        }
+
+        /// <summary>
+        /// Takes over all eight values. The lists are copied into new collections, so the two
+        /// instances never share one.
+        /// </summary>
+        private void CopySettingsFrom(CCvaHbSettings oSource)
+        {
+            PriorVariance = oSource.PriorVariance;
+            NumBurnInIters = oSource.NumBurnInIters;
+            NumDraws = oSource.NumDraws;
+            PriorDegreesOfFreedom = oSource.PriorDegreesOfFreedom;
+            RandomStartingSeed = oSource.RandomStartingSeed;
+            SelectedFileWriteReportOptions = new ObservableCollection<ReportFileOptions>(oSource.SelectedFileWriteReportOptions);
+            SelectedFileWriteUtilityOptions = new ObservableCollection<UtilityFileOptions>(oSource.SelectedFileWriteUtilityOptions);
+            SelectedFileWriteMiscOptions = new ObservableCollection<MiscFileOptions>(oSource.SelectedFileWriteMiscOptions);
         }
 
         #region Constructors
@@ -130,8 +203,8 @@
         }
 
         /// <summary>
-        /// A missing key makes SerializationInfo throw a SerializationException, so data saved
-        /// without the option lists cannot be read here.
+        /// A missing scalar key makes SerializationInfo throw a SerializationException; a missing
+        /// option list is read as an empty one, as in a version 1 study file.
         /// </summary>
         public CCvaHbSettings(SerializationInfo info, StreamingContext context)
         {
@@ -140,9 +213,9 @@
             NumDraws = info.GetInt32("NumDraws");
             PriorDegreesOfFreedom = info.GetInt32("PriorDegreesOfFreedom");
             RandomStartingSeed = info.GetInt32("RandomStartingSeed");
-            SelectedFileWriteUtilityOptions = (ObservableCollection<UtilityFileOptions>)info.GetValue("SelectedFileWriteUtilityOptions", typeof(ObservableCollection<UtilityFileOptions>));
-            SelectedFileWriteMiscOptions = (ObservableCollection<MiscFileOptions>)info.GetValue("SelectedFileWriteMiscOptions", typeof(ObservableCollection<MiscFileOptions>));
-            SelectedFileWriteReportOptions = (ObservableCollection<ReportFileOptions>)info.GetValue("SelectedFileWriteReportOptions", typeof(ObservableCollection<ReportFileOptions>));
+            SelectedFileWriteUtilityOptions = GetOptionList<UtilityFileOptions>(info, "SelectedFileWriteUtilityOptions");
+            SelectedFileWriteMiscOptions = GetOptionList<MiscFileOptions>(info, "SelectedFileWriteMiscOptions");
+            SelectedFileWriteReportOptions = GetOptionList<ReportFileOptions>(info, "SelectedFileWriteReportOptions");
         }
         #endregion
 
@@ -161,18 +234,9 @@
         /// </summary>
         public override CCvaHbSettings Clone()
         {
-            return new CCvaHbSettings
-            {
-                NumBurnInIters = this.NumBurnInIters,
-                NumDraws = this.NumDraws,
-                PriorDegreesOfFreedom = this.PriorDegreesOfFreedom,
-                PriorVariance = this.PriorVariance,
-                RandomStartingSeed = this.RandomStartingSeed,
-                SelectedFileWriteMiscOptions = new ObservableCollection<MiscFileOptions>(this.SelectedFileWriteMiscOptions),
-                SelectedFileWriteReportOptions = new ObservableCollection<ReportFileOptions>(this.SelectedFileWriteReportOptions),
-                SelectedFileWriteUtilityOptions = new ObservableCollection<UtilityFileOptions>(this.SelectedFileWriteUtilityOptions)
-            };
-
+            var oClone = new CCvaHbSettings();
+            oClone.CopySettingsFrom(this);
+            return oClone;
         }
 
         /// <summary>
